A vibrato parameter can report its own position and value, but nothing tells a caller what the curve is worth at a tick that falls between two neighbouring parameters. Anyone drawing or sampling a vibrato curve has to do that arithmetic by hand, including rounding and the awkward cases at the ends.

Let a parameter give the straight-line value towards a following parameter of the same type at a chosen tick, with the end values holding outside the two positions. Parameters of different types or in the wrong order should be refused. Existing properties must keep their results.

The wrapper describes one point at a time. RelPosTick casts the library's int position to VSMRelTick, Value hands back the library's int unchanged, and Type says which kind of parameter the point belongs to. Those three reads are enough to describe a piece of curve between two points, yet no member combines them. A caller who wants the value at a tick between two parameters has to read both positions and both values and do the sum outside the class.

That sum is short but easy to get slightly wrong. Take a first parameter at position 0 with value 20 and a following one at position 120 with value 50. Today these lines yield only the pairs 0 and 20, and 120 and 50; tick 30 has no answer. A caller using plain integer arithmetic would get 20 plus 900 divided by 120, which truncates to 27, although the line passes through 27.5. With InterpolateValue, tick 30 gives 28, tick 40 gives exactly 30, and tick 200 gives 50 because the later value holds past the end.

The method belongs on the base class because everything it needs is read here. MutableVibratoParameter and VibratoParameter both derive from it, so both gain the method and a segment may start in one kind and end in the other. A separate curve class that owns a list of points would be the larger alternative, but it would have to decide where the points come from and how they stay in order. Two points passed by the caller are sufficient for the need and leave that ownership alone.

The awkward detail is the tick type. The lines here show an int being cast to VSMRelTick, but not the way back, so I don't want to rest the calculation on a conversion I would still have to check. I therefore keep the position as the library's int in a private RawPos and let RelPosTick cast from that. RelPosTick makes the same native call with the same pointer and applies the same cast, so its result stays what it is. The method takes the tick as an int for the same reason, and its comment says that it counts in the same ticks as RelPosTick.

Some pairs do not form a segment. Mixing two parameter types would produce a number with no meaning, so a differing Type is refused with an ArgumentException, and a missing next gets an ArgumentNullException. I put both checks in one small helper that runs before any position is read. A next that lies earlier than this parameter is refused as well. Swapping the two silently is tempting, but it would hide an ordering mistake in the caller, and the ends would then hold the opposite values from what the caller expects. I can't tell from two pointers whether both points belong to the same vibrato, so that remains the caller's responsibility.

Two parameters at the same position are legitimate input and need care, since the span is then zero. I test the end position first, so at a shared position, or after it, the following parameter's value is returned, and before it this parameter's value is returned. Every tick is caught by one of those two returns, so the division is only reached when the tick lies strictly between two distinct positions. With both points at 60 and values 10 and 90, tick 60 gives 90 and tick 59 gives 10.

For the arithmetic I widen to double before subtracting, so extreme int values cannot wrap, and I multiply before dividing so that an exact half is not lost to an inexact ratio. Rounding is applied to the finished sum with MidpointRounding.AwayFromZero. Halfway between 10 and 13 is therefore 12, and halfway between 13 and 10 is 12 too, so a rising and a falling line agree at the middle. The default midpoint rule would send 12.5 to 12 but 11.5 to 12, which makes sampled curves look uneven. The result always lies between the two values, so the cast back to int is safe.

The header comment notes that there is no caching and every property calls the library again. I keep to that: the method copies both positions and both values into locals for the length of one call and stores nothing, so a parameter moved between calls is seen at its new place. The header should mention the new ability. Whether the engine itself renders a straight line between points is something I still have to check, so the comments promise only the line between the two parameters and nothing about playback.

Tests should pin the 28 at tick 30, the 30 at tick 40, both ends and ticks beyond them, the shared position, and a falling pair with a half. They should also cover the three refusals: a null next, a different type, and an earlier position. Since every read goes through vmm, such tests probably need real native parameters rather than invented pointers. A check that RelPosTick and Value still report the same numbers for those parameters completes the set.

@@ -3,7 +3,9 @@
  * address and reads whether the parameter is mutable, its parameter type, its position and its
  * value. The address is checked once at construction and then passed unchanged to each native
  * read, with no caching, so every property calls the library again. Vibrato.HasVibratoParameter
- * sends instances back to the library through the explicit IntPtr cast.
+ * sends instances back to the library through the explicit IntPtr cast. Two parameters of one type
+ * can also be read as a segment: InterpolateValue gives the straight-line value between them, from
+ * positions and values read anew on each call.
  */
 namespace Ralleria.VOCALOID.VMM;
 
@@ -53,6 +55,22 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// 2つのパラメータを1つの区間として扱えるかの確認
+	//-------------------------------------------------------------------------
+	private void ThrowIfNotSameType( VibratoParameterBase next )
+	{
+		if ( next == null )
+		{
+			throw new ArgumentNullException( nameof( next ), @"オブジェクトがnull" );
+		}
+		if ( next.Type != Type )
+		{
+			// A line between two different kinds of parameter has no meaning.
+			throw new ArgumentException( "種類が異なるパラメータ間は補間できない", nameof( next ) );
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	// DLLのエントリポイント
 	//-------------------------------------------------------------------------
 	[DllImport( "vmm", EntryPoint = "VIS_VMM_VibratoParameterBase_isMutable", CallingConvention = CallingConvention.Cdecl )]
@@ -75,12 +93,49 @@
 	//-------------------------------------------------------------------------
 	// SDKラッパ メソッド・プロパティ
 	//-------------------------------------------------------------------------
+	// The position as the library returns it, for arithmetic that needs a plain int.
+	private int RawPos => VIS_VMM_VibratoParameterBase_pos( CppObjPtr );
+
 	public bool IsMutable => VIS_VMM_VibratoParameterBase_isMutable( CppObjPtr );
 	public VMMVibratoParameterType Type => VIS_VMM_VibratoParameterBase_type( CppObjPtr );
 	/// <summary>
 	/// The position comes from the library as an int and is cast to VSMRelTick, while Value stays a
 	/// plain int with no conversion.
 	/// </summary>
-	public VSMRelTick RelPosTick => ( VSMRelTick ) VIS_VMM_VibratoParameterBase_pos( CppObjPtr );
+	public VSMRelTick RelPosTick => ( VSMRelTick ) RawPos;
 	public int Value => VIS_VMM_VibratoParameterBase_value( CppObjPtr );
+
+	/// <summary>
+	/// The value at relPosTick on the straight line from this parameter to next, rounded to the
+	/// nearest int. relPosTick counts in the same ticks as RelPosTick. Outside the two positions the
+	/// value of the nearer parameter holds; next must have the same Type and must not lie earlier.
+	/// </summary>
+	public int InterpolateValue( VibratoParameterBase next, int relPosTick )
+	{
+		ThrowIfNotSameType( next );
+
+		int startPos = RawPos;
+		int endPos = next.RawPos;
+		if ( endPos < startPos )
+		{
+			throw new ArgumentException( "補間先のパラメータが手前にある", nameof( next ) );
+		}
+
+		int startValue = Value;
+		int endValue = next.Value;
+		// The end is tested first, so next wins when both parameters share one position.
+		if ( relPosTick >= endPos )
+		{
+			return endValue;
+		}
+		if ( relPosTick <= startPos )
+		{
+			return startValue;
+		}
+
+		// Multiplying before dividing keeps exact halves exact.
+		double rise = ( ( double ) endValue - startValue ) * ( ( double ) relPosTick - startPos );
+		double span = ( double ) endPos - startPos;
+		return ( int ) Math.Round( startValue + rise / span, MidpointRounding.AwayFromZero );
+	}
 }
